The report templates that the sequence review offers keep the language that was active when they were first requested. If the UI culture changes afterwards, the same settings object goes on returning template names in the old language for as long as it lives, so the template list no longer matches the rest of the interface. Asking for the templates should give names in the UI culture current at that moment. While the culture stays the same, repeated requests must still return the same template objects. The two templates, their order, content and default settings stay as they are.

The ReportTemplates getter fills _reportTemplates on the first read with the ?? operator and returns that list from then on. The names go into the ReportTemplate constructor as plain strings, taken from Resources at that moment. Nothing ties the stored list to the culture it was built for, so the only question the getter asks is whether a list exists at all. The existing summary even says that the names keep the culture of the first read, which describes the fault rather than excusing it.

How long this lasts depends on the settings object. SequenceReviewExtension creates one SequenceReviewSettings and exposes it through a property with a private setter, so the object probably lives as long as the extension does. A language switch during a session would then never reach the template names, short of building a new extension.

Take a first read while CultureInfo.CurrentUICulture is ru-RU, then a switch to en-US and a second read. Today the second read finds _reportTemplates non-null and hands back the list built under ru-RU, names included. With the new getter the remembered name is "ru-RU" and the current one is "en-US", so they differ, a fresh list is built, and the two names are looked up again under en-US. If no translation exists for that culture, the normal resource fallback decides the text, exactly as it would on a first read. A third read under en-US finds equal names and returns the second list unchanged.

The simplest cure would be to drop the stored list and build it on every read. I don't want that, because a caller that reads the property twice would get two different sets of ReportTemplate objects, and anything comparing them by reference, such as a selected item in a list, could lose its match. DefaultSettings is also assigned through an object initializer, so it is settable, and a value changed on a template would vanish at the next read. Keeping the list while the culture is unchanged preserves today's behaviour for the ordinary case. Renaming the existing templates in place would keep the objects across a switch too, but I would have to rely on ReportTemplate allowing its name to change, and these lines only show it being passed to the constructor.

For the key I use the Name of CurrentUICulture, since UI culture is what resource lookup normally follows; CurrentCulture governs number and date formats and would be the wrong trigger. A string comparison is enough, and the invariant culture's empty name causes no trouble because the null check on the list is separate. The resource class probably has no fixed culture of its own. If one were set, the lookup would ignore the UI culture, and the worst outcome here would be an unnecessary rebuild with the same names.

Only one list is kept, for the latest culture. Going from ru-RU to en-US and back therefore builds a third list instead of reviving the first. Language switches are rare and the list has two entries, so one slot per culture would add state for little gain. Threads with different UI cultures reading the same settings in turn would cause repeated rebuilds; the getter has no locking today either, and I expect it to be read from the UI thread, though that is worth checking.

Construction moves into a private static method so that the getter only decides whether the list is current. The templates keep their order, only the first one receives Resources.DefaultSettings, and both keep their content arguments. The property raises no notification when the culture changes, because the settings object has no signal for that. A host that already holds the old list must read the property again to see new names, and it still has to be checked that it does so after a language switch.

A test should set CurrentUICulture, read the property twice and assert the same list instance, then change the culture and assert a different instance whose names equal the resource strings for that culture. It should also pin the count of two, the order, and that DefaultSettings is filled only on the first template after the rebuild. The test has to restore the thread's culture afterwards.

@@ -2,12 +2,13 @@
  * Settings of the sequence review. They tell the host that they apply to chromatograms and belong
  * to the calculation whose Id is SequenceReviewExtension.SequenceReviewExtensionId. They store the
  * last reviewed connection, the plan path and the IsShowSequenceDetail switch that Calculate
- * reads, and they supply two built-in report templates. Each setter raises a change notification
- * with its property name, even when the value is unchanged.
+ * reads, and they supply two built-in report templates, named in the current UI culture. Each
+ * setter raises a change notification with its property name, even when the value is unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Welnovel.Analytic31.Calculation;
 using Welnovel.Analytic31.SequenceReview.Properties;
 using Welnovel.Chromatogram.Model;
@@ -85,22 +86,41 @@
         }
 
         private IEnumerable<ReportTemplate> _reportTemplates;
+
+        // Name of the UI culture that _reportTemplates was built for.
+        private string _reportTemplatesCultureName;
+
         /// <summary>
-        /// Built on first read and cached, so the template names keep the culture in effect at that
-        /// moment. Only the first template gets the DefaultSettings resource string, and both take
-        /// byte[] resources as content.
+        /// Built on first read and kept while the UI culture stays the same. A read under another
+        /// UI culture builds a new list, so the template names follow the interface language.
         /// </summary>
         [Browsable(false)]
         public IEnumerable<ReportTemplate> ReportTemplates
         {
             get
             {
-                return _reportTemplates ?? (_reportTemplates = new List<ReportTemplate>
+                string cultureName = CultureInfo.CurrentUICulture.Name;
+                if (_reportTemplates == null || _reportTemplatesCultureName != cultureName)
                 {
-                    new ReportTemplate(Resources.SequenceReviewSettings_ReportTemplates_Последовательность_анализов, Resources.Default) { DefaultSettings = Resources.DefaultSettings},
-                    new ReportTemplate(Resources.SequenceReviewSettings_ReportTemplates_Отчёт_с_последовательностью_анализов, Resources.SlaveTableSequenceReview),
-                });
+                    _reportTemplates = CreateReportTemplates();
+                    _reportTemplatesCultureName = cultureName;
+                }
+
+                return _reportTemplates;
             }
+        }
+
+        /// <summary>
+        /// Creates both templates with names in the current UI culture. Only the first template gets
+        /// the DefaultSettings resource string, and both take byte[] resources as content.
+        /// </summary>
+        private static IEnumerable<ReportTemplate> CreateReportTemplates()
+        {
+            return new List<ReportTemplate>
+            {
+                new ReportTemplate(Resources.SequenceReviewSettings_ReportTemplates_Последовательность_анализов, Resources.Default) { DefaultSettings = Resources.DefaultSettings},
+                new ReportTemplate(Resources.SequenceReviewSettings_ReportTemplates_Отчёт_с_последовательностью_анализов, Resources.SlaveTableSequenceReview),
+            };
         }
     }
 }
